Moving an account that already has sub-accounts leaves the chart of accounts inconsistent. The moved account gets its new level and type, but everything beneath it keeps the old ones, and the same happens when the type of a top-level account changes. Nothing stops an account or an item category from being placed under itself or one of its own descendants either. Sub-accounts should follow the account they belong to, a move that would push any of them past the deepest allowed level should be refused, and circular parents should be rejected for accounts and categories alike.

EnsureConsistentTreeShape settles the shape of exactly one account, the one being saved. It reads the parent untracked, sets a.Level to parent.Level + 1, refuses a result beyond AccountLevel.Subsidiary and copies parent.Type. The level and type of an account are therefore derived values, but they are stored on every row, and a derived value that is stored goes stale as soon as its source moves. The rows below the saved account are never touched.

Take X at Group with a child Y one level below, and move X under Z, which is also at Group. Under the present lines X becomes Group + 1 with Z's type, while Y stays at Group + 1 with X's old type. Parent and child now claim the same level, and possibly different types. Y only comes right if somebody happens to open and save it, because that save derives its values from X again.

The depth rule has the same blind spot. The comparison with Subsidiary looks only at a.Level, so an account whose child already sits at Subsidiary can be moved down until it is at Subsidiary itself. That save is accepted today, although the child is then one step deeper than the rule permits. The child fails later, when it is next saved, and the person who sees the error is probably not the one who made the move.

The third gap is circularity. Put X under its own child Y: the parent is found, X gets Y's level plus one, which the comment on that line describes as an ordinary result, and if the code is unique nothing objects. X and Y then point at each other and neither can be reached from the top. Item categories are open to the same thing, since the switch goes from Account straight to CashAccount. Anything that walks either tree downwards would lose those rows, or never finish.

For the loops I walk upwards from the proposed parent through the stored ParentId values and throw a DomainException if the walk arrives back at the entity being saved. In the X under Y case the first id is Y, which is not X, and the next one is Y's stored parent, X, so the save is refused. Choosing the entity itself as parent is caught on the first step by the same comparison, so it needs no rule of its own.

The walk needs a way to stop if the stored data already holds a loop that does not pass through the entity being saved. I keep a set of visited ids and end the walk on a repeat. I do not throw there: the entity in hand is not the one at fault, and a save that works today should not start failing because of a fault elsewhere. An entity that is itself part of an existing loop will be refused until it gets a proper parent, and that is the right moment to say so.

Accounts and categories each get their own short walk. A generic version would need a shared abstraction for the id and the parent id, or expressions passed in for both, and that costs more to read than two loops of the same shape. The category case only guards against loops, because the account rules about level and type have no counterpart that I want to introduce for categories.

For the descendants, one alternative is to refuse to move any account that has children. That is simpler, but it turns a legitimate reorganisation into deleting and recreating rows, which is hardly possible once vouchers refer to them. Another is to compute level and type when they are read, which would reach far beyond this class and change what is stored. Carrying the values down at save time fits how this class already treats other rows: it changes tracked entities, as it does for competing default flags, and leaves saving to the caller.

I only want to go down the tree when there is something to carry. Comparing against the change tracker's original values would work for an entity that was loaded and then modified, but it gives the wrong answer if the entity was attached with its new values. A small untracked read of the stored Level and Type answers the question however the entity arrived. If both match, the method returns, so renaming an account costs one extra query here and can never fail because of children left stale by an older move.

When something did change, I collect the account and everything below it together with the level each row should have, checking the depth as I go. Values are assigned only after the whole subtree has passed. In the first example Y now becomes Group + 2 with Z's type, in the same save as X. In the Subsidiary example the move is refused with its own message about the sub-accounts, and no descendant has been altered by then. The step also runs after the duplicate code check, so that refusal leaves other rows alone too.

The downward walk needs a visited set as well, for a less obvious reason. Suppose two accounts already point at each other and someone repairs this by giving one of them a proper parent. The database still holds the old link while the rules run, so the walk would come back to the account being saved, assign it a second, deeper level and finally refuse the repair for depth. Seeding the set with a.Id prevents that.

A changed type on an account without a parent takes the same route. The copy from parent.Type does not apply to such an account, so its type is whatever was set on it, and the rows below should follow. This is the most noticeable effect for users: one save at the top may now rewrite the type of a whole branch. It is still what saving each of those accounts individually would produce today, because every child takes its parent's type.

New entities skip all of this. Nothing stored can hang beneath a row that does not exist yet, so isNew is passed on to EnsureConsistentTreeShape and the category case carries the same condition. Validate keeps its signature. EntityRules is registered as scoped and the entity handlers hold an instance of it, so the descendants are probably tracked by the same context that the handler saves; that is worth confirming, since the carried values depend on it just as the cleared default flags do.

Tests should pin down the move of X under Z with Y ending at Group + 2 and Z's type, and a type change at the top reaching a grandchild. They should also cover the refusal when a child would pass Subsidiary, with the children's values unchanged afterwards. For loops, an account and a category should each be tried under themselves, under a child and under a grandchild. Last, two accounts stored as each other's parent should be repairable by clearing the parent of one.

@@ -1,8 +1,9 @@
 /*
  * Applies save-time and delete-time rules to metadata entities using the AppDbContext. Validate
  * first enforces the licence warehouse cap, then branches on the entity type to normalise fields
- * in place, reject bad values with DomainException, and clear competing default flags on other
- * rows. EnsureDeletable runs a fixed sequence of existence queries and throws on the first
+ * in place, reject bad values with DomainException, clear competing default flags on other rows,
+ * and carry an account's changed level and type down to the accounts below it.
+ * EnsureDeletable runs a fixed sequence of existence queries and throws on the first
  * reference it finds. Neither method calls SaveChanges, so any changes made here are persisted
  * only by whatever save the caller performs.
  */
@@ -81,7 +82,11 @@
                 }
                 break;
             case Account a:
-                await EnsureConsistentTreeShape(a, ct);
+                await EnsureConsistentTreeShape(a, isNew, ct);
+                break;
+            // A new category has nothing stored beneath it, so only edits can close a loop.
+            case ItemCategory cat when !isNew:
+                await EnsureCategoryNotUnderItself(cat, ct);
                 break;
             case CashAccount c:
                 // The IBAN is normalised before validation, so input with Persian digits, spaces
@@ -145,7 +150,41 @@
         return !(bool)e.Property(nameof(Warehouse.IsConsignment)).OriginalValue!;
     }
 
-    private async Task EnsureConsistentTreeShape(Account a, CancellationToken ct)
+    /// <summary>
+    /// Follows the stored parents upwards and rejects a parent that is the account itself or one
+    /// of its own descendants.
+    /// </summary>
+    private async Task EnsureAccountNotUnderItself(Account a, CancellationToken ct)
+    {
+        var seen = new[] { a.Id }.ToHashSet();
+        var next = a.ParentId;
+        while (next is { } id)
+        {
+            if (id == a.Id)
+                throw new DomainException("حساب نمی‌تواند زیرمجموعه خودش یا زیرحساب‌های خودش باشد.");
+            // A stored loop that does not pass through this account only ends the walk.
+            if (!seen.Add(id))
+                break;
+            next = await db.Accounts.Where(x => x.Id == id).Select(x => x.ParentId).FirstOrDefaultAsync(ct);
+        }
+    }
+
+    /// <summary>The same upward check as for accounts, applied to item categories.</summary>
+    private async Task EnsureCategoryNotUnderItself(ItemCategory cat, CancellationToken ct)
+    {
+        var seen = new[] { cat.Id }.ToHashSet();
+        var next = cat.ParentId;
+        while (next is { } id)
+        {
+            if (id == cat.Id)
+                throw new DomainException("گروه نمی‌تواند زیرمجموعه خودش یا زیرگروه‌های خودش باشد.");
+            if (!seen.Add(id))
+                break;
+            next = await db.ItemCategories.Where(x => x.Id == id).Select(x => x.ParentId).FirstOrDefaultAsync(ct);
+        }
+    }
+
+    private async Task EnsureConsistentTreeShape(Account a, bool isNew, CancellationToken ct)
     {
         if (a.ParentId is { } pid)
         {
@@ -153,13 +192,16 @@
             // to the context.
             var parent = await db.Accounts.AsNoTracking().FirstOrDefaultAsync(x => x.Id == pid, ct)
                          ?? throw new DomainException("حساب پدر یافت نشد.");
+            if (!isNew)
+                await EnsureAccountNotUnderItself(a, ct);
             // The level is always derived from the parent rather than taken from input: a parent
             // one level below Group yields the level after that, and a parent already at
             // Subsidiary yields a deeper level that throws.
             a.Level = parent.Level + 1;
             if (a.Level > AccountLevel.Subsidiary)
                 throw new DomainException("عمق درخت حساب فراتر از سطح حساب تفصیلی مجاز نیست.");
-            // Children inherit the parent's Type, overwriting whatever was set on the account.
+            // Children inherit the parent's Type, overwriting whatever was set on the account;
+            // accounts further down follow in CarryShapeToDescendants.
             a.Type = parent.Type;
         }
         else
@@ -171,6 +213,51 @@
         // Codes are unique across the whole account tree, not just among siblings.
         if (await db.Accounts.AnyAsync(x => x.Id != a.Id && x.Code == a.Code, ct))
             throw new DomainException("این کد حساب قبلاً استفاده شده است.");
+
+        // Last, so that a rejected account leaves the rows below it untouched.
+        if (!isNew)
+            await CarryShapeToDescendants(a, ct);
+    }
+
+    /// <summary>
+    /// Gives every account below <paramref name="a"/> the level and type that follow from it, when
+    /// either differs from what is stored. Like the default flags, this only changes tracked rows.
+    /// </summary>
+    private async Task CarryShapeToDescendants(Account a, CancellationToken ct)
+    {
+        // The stored values are read untracked, so the comparison does not depend on how the
+        // account was attached to the context.
+        var stored = await db.Accounts.AsNoTracking()
+            .Where(x => x.Id == a.Id)
+            .Select(x => new { x.Level, x.Type })
+            .FirstOrDefaultAsync(ct);
+        if (stored is null || (stored.Level == a.Level && stored.Type == a.Type))
+            return;
+
+        // The account itself counts as seen: while a stored loop is being repaired, the old link
+        // would otherwise lead back to it.
+        var seen = new[] { a.Id }.ToHashSet();
+        var nodes = new List<(Account Row, AccountLevel Level)> { (a, a.Level) };
+        for (var n = 0; n < nodes.Count; n++)
+        {
+            var (row, level) = nodes[n];
+            var children = await db.Accounts.Where(x => x.ParentId == row.Id).ToListAsync(ct);
+            foreach (var child in children)
+            {
+                if (!seen.Add(child.Id))
+                    continue;
+                if (level + 1 > AccountLevel.Subsidiary)
+                    throw new DomainException("با این تغییر، زیرحساب‌های این حساب از عمق مجاز درخت حساب فراتر می‌روند.");
+                nodes.Add((child, level + 1));
+            }
+        }
+
+        // Assigned only once the whole subtree has passed the depth check.
+        foreach (var (row, level) in nodes)
+        {
+            row.Level = level;
+            row.Type = a.Type;
+        }
     }
 
     /// <summary>Stops deleting rows that are referenced by domain data (restrict rules).</summary>
